The request class can only issue GET, POST and PUT. Callers talking to REST-style services also need PATCH and DELETE, and today the only way to get them is to bypass the class and set libcurl options by hand on the shared handle. That risks stale method settings and bodies whose memory has already been freed. Add PATCH (with an optional body) and DELETE (without a body by default, with one if given). They must return the same Response as the other sends and work on a handle that has already sent other kinds of request.

The class drives one easy handle through every send. Each send method resets the reply buffer, installs the write callback and undoes whatever method state an earlier send left on the handle before it performs the transfer. SendGET sets HTTPGET and clears CUSTOMREQUEST. SendPOST clears CUSTOMREQUEST and sets POSTREDIR. SendPUT sets CUSTOMREQUEST to "PUT" and hands the body over through POSTFIELDS and POSTFIELDSIZE. No other verb is offered. A caller who needs DELETE or PATCH cannot get one through the class.

Adding the two verbs is not just a matter of another CUSTOMREQUEST string. The handle remembers everything. After a SendPOST, POSTFIELDS still points at memory that the finally block has already released with FreeHGlobal. A new send that sets only CUSTOMREQUEST would perform with that freed pointer and the old size, and libcurl would read released memory as the body. Each new verb therefore has to decide explicitly whether the request carries a body. It has to set the body options itself when it does, and switch them off when it does not.

SendPOST and SendPUT hold identical body blocks. Each allocates unmanaged memory, copies the bytes, sets POSTFIELDS and POSTFIELDSIZE, performs, builds the Response, and frees the memory in finally. A third and fourth copy for PATCH and DELETE would make that lifetime rule four places to keep in step. I am moving the block into one private helper that takes a non-null byte array and returns the Response. The comments that explain why the memory lives until perform returns, and why the explicit size matters, move with it. POST and PUT keep their own preparation: BuildHeader, emptying responseBody, the write callback, the null-to-empty substitution, and for POST the POSTREDIR setting. Each then ends with a call to the helper.

For PUT the result is the same sequence of options before perform. For POST, the Chinese comment that marks setting the POST data moves into the helper with a neutral wording. The calls that reach libcurl keep their order relative to perform, and for these options their order before perform does not matter to libcurl.

SendPATCH follows SendPUT exactly, with "PATCH\0" as the custom request. A null argument becomes an empty array, just as PUT does, so SendPATCH() sends a zero-length body. For example, SendPATCH with the UTF-8 bytes of "a=1" sets POSTFIELDSIZE to 3 and the request line reads "PATCH /item HTTP/1.1". POSTFIELDS switches libcurl into POST mode and CUSTOMREQUEST renames the verb, which is the same way PUT already works here.

SendDELETE differs in one respect. A DELETE usually has no body, so a null argument should mean no body at all, not an empty one. In that case I set HTTPGET to 1 and CUSTOMREQUEST to "DELETE\0". HTTPGET moves the handle out of POST mode, so any POSTFIELDS pointer left by an earlier POST, PUT or PATCH is never read. The custom request string then replaces GET on the request line. HTTPGET does not reset CUSTOMREQUEST in libcurl, so the two settings coexist and their order does not matter. The perform and Response construction for that path repeat what SendGET does.

If the caller passes bytes, the DELETE goes through the shared helper with the custom request set, like PATCH. An empty array is treated as a body of length zero, not as no body. That keeps null and empty distinguishable for callers who need a Content-Length of 0.

I considered a single public method that takes an arbitrary verb string and an optional body. The class already names one method per verb, and callers use SendGET, SendPOST and SendPUT that way, so SendPATCH and SendDELETE fit the existing surface better. A free-form verb would also make it unclear whether a null body means "none" or "empty", which is exactly the decision the class should make per verb.

The reset comments have to grow with the verbs. SendGET's comment says an earlier SendPOST or SendPUT left state behind and that the null CUSTOMREQUEST drops "PUT". Now "PATCH" and "DELETE" can be left behind too, and the same null clears them. SendPOST's comment about dropping a "PUT" from an earlier SendPUT likewise becomes a statement about any custom verb from an earlier send. The file's header lists the verbs, so that line changes as well. Its other claims stay true for the new methods: they run BuildHeader, empty responseBody, install bodyCallback and pass the same values to Response.response.

Sequences across sends need thought because the handle is shared. PATCH followed by GET: GET sets HTTPGET and clears CUSTOMREQUEST, so the request goes out as a plain GET. DELETE without a body followed by PUT: PUT sets POSTFIELDS, which puts the handle back in POST mode, and sets its own custom request. POST followed by DELETE: POSTREDIR 3 is still on the handle, but with a custom request libcurl keeps the verb across redirects anyway, so that leftover does no harm. DELETE with a body followed by DELETE without one: the second call sets HTTPGET, so the pointer freed by the first is ignored.

Take the echo server the tests use, which probably answers with the request it received as the body. Today, a caller who sends SendPUT and then wants to delete /item has no method for it. Calling SendGET gets "GET /item HTTP/1.1". Under the new lines, SendDELETE() on that same handle gets a body that starts with "DELETE /item HTTP/1.1\r\n" and carries no request body. SendDELETE(new byte[] { 1 }) gets the same request line with a one-byte body.

The tests should cover a few cases. SendPATCH with a body should echo the PATCH request line and the bytes. SendDELETE() should echo the DELETE request line and no Content-Length. SendDELETE with bytes should echo them. A mixed sequence on one handle, such as POST, then DELETE, then GET, should show that each request line matches its method and that no body leaks from one send into the next. The existing tests that run POST and then GET on one handle, or redirect a POST, should pass unchanged, since the helper sets the same options in the same relative order.

The write callback, the progress hook and disposal are untouched. The new methods install _body_callback the same way the others do, so the delegate stays reachable during perform. Existing call sites of SendGET, SendPOST and SendPUT compile and behave as before, because their signatures and returned Response values are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Sends GET, POST and PUT requests over the inherited easy handle and gathers each reply body in
+ * Sends GET, POST, PUT, PATCH and DELETE requests over the inherited easy handle and gathers each reply body in
  * memory. Every send runs BuildHeader, empties responseBody, installs bodyCallback as the write
  * function and performs the blocking transfer, then passes the result code, GetStatusCode,
  * GetDelayTime, the collected headers and the body to Response.response. Because one handle serves
@@ -47,8 +47,9 @@
     {
         BuildHeader();
         responseBody.SetLength(0);
-        // An earlier SendPOST or SendPUT on this handle left its method and freed body behind:
-        // HTTPGET turns the request back into a GET, and a null CUSTOMREQUEST drops "PUT".
+        // An earlier SendPOST, SendPUT, SendPATCH or SendDELETE on this handle left its method and
+        // freed body behind: HTTPGET turns the request back into a GET, and a null CUSTOMREQUEST
+        // drops "PUT", "PATCH" or "DELETE".
         curl_easy_setopt(easy, CURLOPT.HTTPGET, 1L);
         curl_easy_setopt(easy, CURLOPT.CUSTOMREQUEST, IntPtr.Zero);
         _body_callback = bodyCallback;
@@ -63,6 +64,34 @@
 
 
     /// <summary>
+    ///     提交DELETE请求，传入数据时一并传输
+    /// </summary>
+    /// <param name="deleteBytes"></param>
+    /// <returns></returns>
+    public Response SendDELETE(byte[]? deleteBytes = null)
+    {
+        BuildHeader();
+        responseBody.SetLength(0);
+        _body_callback = bodyCallback;
+        curl_easy_setopt(easy, CURLOPT.WRITEFUNCTION, _body_callback);
+        curl_easy_setopt(easy, CURLOPT.WRITEDATA, IntPtr.Zero);
+
+        // 设置请求方式 DELETE
+        curl_easy_setopt(easy, CURLOPT.CUSTOMREQUEST, Encoding.ASCII.GetBytes("DELETE\0"));
+        if (deleteBytes != null)
+            return PerformWithBody(deleteBytes);
+
+        // Without a body the handle leaves POST mode, so a freed POSTFIELDS pointer from an
+        // earlier send is never read; CUSTOMREQUEST still names the request DELETE.
+        curl_easy_setopt(easy, CURLOPT.HTTPGET, 1L);
+        var curl_code = curl_easy_perform(easy);
+
+        var data_array = responseBody.ToArray();
+        return Response.response(curl_code, GetStatusCode(), GetDelayTime(), responseHeaders.ToString(), data_array);
+    }
+
+
+    /// <summary>
     ///     提交POST请求并传输数据
     /// </summary>
     /// <param name="postBytes"></param>
@@ -71,7 +100,7 @@
     {
         BuildHeader();
         responseBody.SetLength(0);
-        // A "PUT" left by an earlier SendPUT on this handle is dropped.
+        // A "PUT", "PATCH" or "DELETE" left by an earlier send on this handle is dropped.
         curl_easy_setopt(easy, CURLOPT.CUSTOMREQUEST, IntPtr.Zero);
         _body_callback = bodyCallback;
         curl_easy_setopt(easy, CURLOPT.WRITEFUNCTION, _body_callback);
@@ -80,61 +109,77 @@
             postBytes = Array.Empty<byte>();
         // 重定向时保持 POST 方式
         curl_easy_setopt(easy, CURLOPT.POSTREDIR, 3L);
+        return PerformWithBody(postBytes);
+    }
+
+    /// <summary>
+    ///     提交PUT请求并传输二进制数据
+    /// </summary>
+    /// <param name="putBytes"></param>
+    /// <returns></returns>
+    public Response SendPUT(byte[]? putBytes = null)
+    {
+        BuildHeader();
+        responseBody.SetLength(0);
+        _body_callback = bodyCallback;
+        curl_easy_setopt(easy, CURLOPT.WRITEFUNCTION, _body_callback);
+        curl_easy_setopt(easy, CURLOPT.WRITEDATA, IntPtr.Zero);
+        if (putBytes == null)
+            putBytes = Array.Empty<byte>();
+
+        // 设置请求方式 PUT
+        curl_easy_setopt(easy, CURLOPT.CUSTOMREQUEST, Encoding.ASCII.GetBytes("PUT\0"));
+
+        // 设置请求体
+        return PerformWithBody(putBytes);
+    }
+
+    /// <summary>
+    ///     提交PATCH请求并传输二进制数据
+    /// </summary>
+    /// <param name="patchBytes"></param>
+    /// <returns></returns>
+    public Response SendPATCH(byte[]? patchBytes = null)
+    {
+        BuildHeader();
+        responseBody.SetLength(0);
+        _body_callback = bodyCallback;
+        curl_easy_setopt(easy, CURLOPT.WRITEFUNCTION, _body_callback);
+        curl_easy_setopt(easy, CURLOPT.WRITEDATA, IntPtr.Zero);
+        if (patchBytes == null)
+            patchBytes = Array.Empty<byte>();
+
+        // 设置请求方式 PATCH
+        curl_easy_setopt(easy, CURLOPT.CUSTOMREQUEST, Encoding.ASCII.GetBytes("PATCH\0"));
+
+        // 设置请求体
+        return PerformWithBody(patchBytes);
+    }
+
+
+    /// <summary>
+    ///     携带请求体执行请求并收集响应
+    /// </summary>
+    /// <param name="bodyBytes"></param>
+    /// <returns></returns>
+    private Response PerformWithBody(byte[] bodyBytes)
+    {
         // libcurl does not copy POSTFIELDS, so the body is held in unmanaged memory that is freed
         // in finally only after curl_easy_perform has returned.
-        var ptr = Marshal.AllocHGlobal(postBytes.Length);
+        var ptr = Marshal.AllocHGlobal(bodyBytes.Length);
         try
         {
-            Marshal.Copy(postBytes, 0, ptr, postBytes.Length);
-            // 设置POST数据
+            Marshal.Copy(bodyBytes, 0, ptr, bodyBytes.Length);
+            // 设置请求数据
             curl_easy_setopt(easy, CURLOPT.POSTFIELDS, ptr);
             // An explicit size lets the body contain zero bytes; without it libcurl would measure
             // the data as a C string.
-            curl_easy_setopt(easy, CURLOPT.POSTFIELDSIZE, postBytes.Length);
+            curl_easy_setopt(easy, CURLOPT.POSTFIELDSIZE, bodyBytes.Length);
             // 执行请求
             var curl_code = curl_easy_perform(easy);
             // 读取响应体
             var data_array = responseBody.ToArray();
             return Response.response(curl_code, GetStatusCode(), GetDelayTime(), responseHeaders.ToString(), data_array);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(ptr);
-        }
-    }
-
-    /// <summary>
-    ///     提交PUT请求并传输二进制数据
-    /// </summary>
-    /// <param name="putBytes"></param>
-    /// <returns></returns>
-    public Response SendPUT(byte[]? putBytes = null)
-    {
-        BuildHeader();
-        responseBody.SetLength(0);
-        _body_callback = bodyCallback;
-        curl_easy_setopt(easy, CURLOPT.WRITEFUNCTION, _body_callback);
-        curl_easy_setopt(easy, CURLOPT.WRITEDATA, IntPtr.Zero);
-        if (putBytes == null)
-            putBytes = Array.Empty<byte>();
-
-        // 设置请求方式 PUT
-        curl_easy_setopt(easy, CURLOPT.CUSTOMREQUEST, Encoding.ASCII.GetBytes("PUT\0"));
-
-        // 设置请求体
-        var ptr = Marshal.AllocHGlobal(putBytes.Length);
-        try
-        {
-            Marshal.Copy(putBytes, 0, ptr, putBytes.Length);
-            curl_easy_setopt(easy, CURLOPT.POSTFIELDS, ptr);
-            curl_easy_setopt(easy, CURLOPT.POSTFIELDSIZE, putBytes.Length);
-
-            // 执行请求
-            var curl_code = curl_easy_perform(easy);
-
-            // 读取响应体
-            var data = responseBody.ToArray();
-            return Response.response(curl_code, GetStatusCode(), GetDelayTime(), responseHeaders.ToString(),data);
         }
         finally
         {
